Keyword lookups cannot be narrowed by pause state. Looking up the src3 for a keyword always prefers the matching row with the highest pause value, so a row with a lower value is out of reach whenever both exist. The lookups by unit, by src3, by des3 text and by match mix all pause values together, and some results do not even say which is which. Callers should be able to ask any of these lookups for certain pause values only. A keyword with no row at those values counts as not found. Callers that ask for nothing special must get what they get today.

The five lookups here all read keyword rows, and none of them lets the caller say which pause values it cares about. In GetSrc3ByKeyWord the only trace of pause is the ORDER BY pause DESC at the end of the query. That settles which row comes first, but it is a fixed preference. It is not something a caller can steer.

The sharpest case is a keyword stored twice under the same accid, des fields and match type. Say one row has src3 "111" and pause 1, and the other has src3 "222" and pause 0. Today the query sorts "111" first, and since the method produces one src3 per keyword, "222" never comes back. With pause values of just 0, the condition becomes matchtype={3} AND pause IN (0), the first row no longer matches, and "222" is what the query offers.

GetSRC3ByKW has a different form of the same gap. It selects only src3, so its result is a list of strings with no pause value attached. If a unit holds src3 "10" at pause 0 and "11" at pause 1, the caller receives both and cannot separate them without a second lookup. Asking for pause 0 should give "10" alone.

The remaining three return whole Keyword objects, so a caller could sort them out afterwards. GetKeyWordByMatch even selects pause. Still, every caller would repeat the same loop, and having the choice on some lookups but not on others would be awkward. I want one rule that reads the same on all five.

I take the choice as an int array rather than a single value or a boolean. Sorting by pause suggests an ordinary number, and nothing here says which number means what, so a flag called something like activeOnly would force me to guess. An array lets the caller state the values it means, and several of them can be combined in one call.

The argument is optional, comes last and defaults to null. OptManager calls GetSrc3ByKeyWord with just an array and a cid, twice in one expression, and both calls must compile and behave as before. With the default they do. Separate overloads would also work, but they would double the number of public signatures for no gain.

Null and empty both mean no restriction. An empty array could instead mean that nothing matches, yet an empty IN list is not valid MySQL, and a service client that leaves the field out may well send an empty array. Treating both alike is the forgiving reading, and I state it in the comments so nobody has to find it by trial.

For the four lookups that build their own SQL, one small private helper produces the condition. For values 0 and 1 it gives AND pause IN (0,1) with a space on either side, and for null or an empty array it gives an empty string. Each query places that string after its existing conditions, and in the two queries that sort, before the ORDER BY.

I format the numbers into the text instead of binding them. They are ints by type, and these queries already treat cid, accid and the match type that way, while strings such as the src3 values stay as placeholders. It also leaves the parameter lists alone. One comment in GetKeywordByUkey says that only cid and the table name are formatted into the text, which stops being true, so it has to mention the pause values as well.

I want the unfiltered SQL to stay the same to the character. In GetSRC3ByKW the format string ends in a space after {5}, so {6} goes straight after that space. In the two sorted queries {4} sits directly against {3}, ahead of the existing space before ORDER BY. In GetKeywordByUkey {3} follows the closing bracket of the src3 list. When the helper returns an empty string, each query is exactly what it is today.

GetKeywordByUnitId is the odd one, because it hands the work to KeywordOperator and assigns the returned list to res.value. The call takes cid, accid, src1 and src2 and no pause value. I could write a query here instead, but that would duplicate whatever selection the operator makes. Filtering the returned list keeps the operator as the single source. It reads more rows than strictly needed, which seems acceptable for one unit.

That filter returns the very list it was given when there is no restriction or when the list is null, so the default path does not copy or change anything. Otherwise it keeps the order of the list and adds each keyword at most once, even if the caller repeats a pause value. An IN list treats repeats the same way, so the two routes agree. A filter that leaves nothing gives an empty list and still SUCCESS, which matches how an empty unit is already described there.

For GetSrc3ByKeyWord the pairing by index matters most. The filter must not shorten the list: a keyword with rows only at other pause values has to count as not found, like a keyword with no row at all. Because the condition sits inside the per-keyword query, such a query simply yields no row and takes the path for missing keywords. I spell this out in the method's parameter comment, since a caller that starts filtering may see not-found results for keywords that do exist.

A test should pin the "111" and "222" pair: no pause values gives "111", 0 gives "222", 1 gives "111", and both together give "111" because the sort still applies. Another should mix one keyword that has a pause 0 row with one that does not, and check that positions still line up. For the unit lookup, null, an empty array and a value nobody uses cover the edges. The web service methods in front of this class probably need a parameter of their own before outside clients can use the choice, and that is a separate step.

@@ -7,6 +7,10 @@
  * connections from ConnectionFactory. Failures inside the public methods' handlers are logged and
  * reported as an error code in the response, while the internal GetKeyWordByMatch has no handler
  * and lets exceptions reach its caller.
+ *
+ * Every lookup takes an optional array of pause values as its last argument. A null or empty array
+ * leaves the lookup unrestricted. The lookups that build their own SQL add the restriction to the
+ * query, while the unit lookup applies it to the list that KeywordOperator returns.
  */
 using System;
 using System.Collections.Generic;
@@ -188,14 +192,57 @@
 
 
         /// <summary>
+        /// Builds the SQL condition that narrows a lookup to the given pause values. For example,
+        /// {0, 1} gives " AND pause IN (0,1) ". A null or empty array gives an empty string, so
+        /// the query then matches every pause value.
+        /// </summary>
+        /// <param name="pauses"></param>
+        /// <returns></returns>
+        private string getPauseWhere(int[] pauses)
+        {
+            if (pauses == null || pauses.Length == 0) return string.Empty;
+            // The values are integers and are formatted straight into the SQL text, as cid and
+            // accid are.
+            return string.Format(" AND pause IN ({0}) ", string.Join(",", pauses));
+        }
+
+        /// <summary>
+        /// Applies the same restriction as getPauseWhere to keywords that are already loaded. The
+        /// order of the list is kept. A null list, or a null or empty pauses array, returns the
+        /// list as it was passed in.
+        /// </summary>
+        /// <param name="keywordList"></param>
+        /// <param name="pauses"></param>
+        /// <returns></returns>
+        private List<Keyword> filterByPause(List<Keyword> keywordList, int[] pauses)
+        {
+            if (keywordList == null || pauses == null || pauses.Length == 0) return keywordList;
+            List<Keyword> matchedList = new List<Keyword>();
+            foreach (Keyword k in keywordList)
+            {
+                foreach (int pause in pauses)
+                {
+                    if (k.Pause == pause)
+                    {
+                        matchedList.Add(k);
+                        // A pause value listed twice must not add the keyword twice.
+                        break;
+                    }
+                }
+            }
+            return matchedList;
+        }
+
+        /// <summary>
         ///根据单元id获取关键字信息
         /// </summary>
         /// <param name="cid"></param>
         /// <param name="accid"></param>
         /// <param name="src1"></param>
         /// <param name="src2"></param>
-        /// <returns></returns>
-        public entity.KeywordListResponse GetKeywordByUnitId(int cid, int accid, string src1, string src2)
+        /// <param name="pauses">Pause values to return; null or empty returns all of them</param>
+        /// <returns></returns>
+        public entity.KeywordListResponse GetKeywordByUnitId(int cid, int accid, string src1, string src2, int[] pauses = null)
         {
 
             entity.KeywordListResponse res = new entity.KeywordListResponse();
@@ -207,7 +254,9 @@
                 // src1 and src2 pass to the operator unchanged. Status is SUCCESS for whatever
                 // list comes back, an empty one included, as long as nothing throws.
                 List<Keyword> keywordList = kwO.GetKeywordByUnitId(cid, accid, src1, src2);
-                res.value = keywordList;
+                // The operator takes no pause values, so the restriction is applied to its result.
+                // A list left empty by it is still a SUCCESS.
+                res.value = filterByPause(keywordList, pauses);
                 res.status = entity.Constants.ResponseStatus.SUCCESS;
             }
             catch (Exception e)
@@ -227,9 +276,16 @@
 
         /// <summary>
         /// Returns the non-empty src3 values of AD3 rows for the given cid and accid, optionally
-        /// narrowed by src1, src2 and a list of des3 values.
-        /// </summary>
-        public entity.StringListResponse GetSRC3ByKW(int cid, int accid, string src1, string src2, string[] kw)
+        /// narrowed by src1, src2, a list of des3 values and a list of pause values.
+        /// </summary>
+        /// <param name="cid"></param>
+        /// <param name="accid"></param>
+        /// <param name="src1"></param>
+        /// <param name="src2"></param>
+        /// <param name="kw">des3 values to match; null or empty matches all of them</param>
+        /// <param name="pauses">Pause values to match; null or empty matches all of them</param>
+        /// <returns></returns>
+        public entity.StringListResponse GetSRC3ByKW(int cid, int accid, string src1, string src2, string[] kw, int[] pauses = null)
         {
             entity.StringListResponse res = new entity.StringListResponse();
             List<string> src3List = new List<string>();
@@ -267,7 +323,10 @@
                 // A read-only connection, closed in the finally below whether the read succeeds or
                 // fails.
                 MySqlConnection conn = ConnectionFactory.GetInstance().CreateCidConnection(ReadFlag.RO, cid);
-                string sql = string.Format("SELECT src3 FROM {2} WHERE cid = {0} AND accid = {1} {3} {4} {5} ", cid, accid, tableName, src1Where, src2Where, kwWhere);
+                // The result holds src3 values only, so a caller that needs certain pause values
+                // has to have them selected here.
+                string pauseWhere = getPauseWhere(pauses);
+                string sql = string.Format("SELECT src3 FROM {2} WHERE cid = {0} AND accid = {1} {3} {4} {5} {6}", cid, accid, tableName, src1Where, src2Where, kwWhere, pauseWhere);
                 Global.log.Info("GetSRC3ByKW sql = " + sql);
                 MySqlDataReader dr = null;
                 // Errors while reading are logged and passed on, so the outer handler reports 1001.
@@ -322,8 +381,9 @@
         /// </summary>
         /// <param name="src3Array"></param>
         /// <param name="cid"></param>
-        /// <returns></returns>
-        public entity.KeywordListResponse GetKeywordByUkey(string[] src3Array, int cid)
+        /// <param name="pauses">Pause values to return; null or empty returns all of them</param>
+        /// <returns></returns>
+        public entity.KeywordListResponse GetKeywordByUkey(string[] src3Array, int cid, int[] pauses = null)
         {
             // Looks up full keyword rows whose src3 is in src3Array and builds each row into a
             // Keyword through KeywordOperator.BuildKeyword.
@@ -343,10 +403,11 @@
                 parameters.Add(new MySqlParameter("@src3_" + i, src3Array[i]));
             }
             string src3Str = string.Join(",", src3ParamNames);
-            // Only cid and the table name are formatted into the text, and the src3 values stay as
-            // placeholders. The query has no ORDER BY, so row order is not tied to src3Array, and
-            // a src3 value with no row is simply absent.
-            string selectOption = string.Format("SELECT cid,accid,uid,seid,src1,src2,src3,des1,des2,des3,matchtype,ukey,url,trackingurl,price,miniprice,\r\n\r\n            pause,status,qs,tag,createtime,updatetime FROM {0} WHERE cid={1}  AND src3 IN({2})", MySQLPackage.CidConfigHelper.GetTableName("AD_BASE.AD3", cid), cid, src3Str);
+            // Only cid, the table name and the pause values are formatted into the text, and the
+            // src3 values stay as placeholders. The query has no ORDER BY, so row order is not
+            // tied to src3Array, and a src3 value with no row, or with none at the pause values
+            // asked for, is simply absent.
+            string selectOption = string.Format("SELECT cid,accid,uid,seid,src1,src2,src3,des1,des2,des3,matchtype,ukey,url,trackingurl,price,miniprice,\r\n\r\n            pause,status,qs,tag,createtime,updatetime FROM {0} WHERE cid={1}  AND src3 IN({2}){3}", MySQLPackage.CidConfigHelper.GetTableName("AD_BASE.AD3", cid), cid, src3Str, getPauseWhere(pauses));
             try
             {
                 conn = ConnectionFactory.GetInstance().CreateCidConnection(ReadFlag.RO, cid);
@@ -393,8 +454,12 @@
         /// </summary>
         /// <param name="kwArray"></param>
         /// <param name="cid"></param>
-        /// <returns></returns>
-        public entity.StringListResponse GetSrc3ByKeyWord(Keyword[] kwArray, int cid)
+        /// <param name="pauses">
+        /// Pause values to match; null or empty matches all of them. A keyword whose rows all have
+        /// other pause values counts as not found, the same as a keyword without any row.
+        /// </param>
+        /// <returns></returns>
+        public entity.StringListResponse GetSrc3ByKeyWord(Keyword[] kwArray, int cid, int[] pauses = null)
         {
             // Produces one src3 per input keyword, in input order, so callers can pair each result
             // with kwArray by index.
@@ -415,9 +480,10 @@
                     foreach (Keyword keyword in kwArray)
                     {
                         // A row must match accid, all three des fields and the match type exactly.
-                        // ORDER BY pause DESC means the row with the highest pause value is read
-                        // first when several match.
-                        string sql = string.Format(" SELECT src3 FROM {0} WHERE cid={1} AND accid={2} AND des1=@des1 AND des2=@des2 AND des3=@des3 AND matchtype={3} ORDER BY pause DESC", tableName, cid, keyword.Accid, (int)keyword.MatchType);
+                        // The pause values, when given, must match as well. ORDER BY pause DESC
+                        // means the row with the highest pause value is read first when several
+                        // match, so a row with a lower value is reached only by asking for it.
+                        string sql = string.Format(" SELECT src3 FROM {0} WHERE cid={1} AND accid={2} AND des1=@des1 AND des2=@des2 AND des3=@des3 AND matchtype={3}{4} ORDER BY pause DESC", tableName, cid, keyword.Accid, (int)keyword.MatchType, getPauseWhere(pauses));
                         MySqlParameter[] parameters = new MySqlParameter[]
                         {
                             new MySqlParameter("@des1", keyword.Des1),
@@ -515,8 +581,9 @@
         /// </summary>
         /// <param name="kwArray"></param>
         /// <param name="cid"></param>
-        /// <returns></returns>
-        internal List<Keyword> GetKeyWordByMatch(Keyword[] kwArray, int cid)
+        /// <param name="pauses">Pause values to return; null or empty returns all of them</param>
+        /// <returns></returns>
+        internal List<Keyword> GetKeyWordByMatch(Keyword[] kwArray, int cid, int[] pauses = null)
         {
             // Unlike GetSrc3ByKeyWord, every matching row for each keyword is returned, flattened
             // into one list, so one input keyword can yield zero, one or several results. A null
@@ -534,7 +601,7 @@
                     foreach (Keyword keyword in kwArray)
                     {
 
-                        string sql = string.Format(" SELECT accid,src1,src2,src3,uid,seid,pause FROM {0} WHERE cid={1} AND accid={2} AND des1=@des1 AND des2=@des2 AND des3=@des3 AND matchtype={3} ORDER BY pause DESC", tableName, cid, keyword.Accid, (int)keyword.MatchType);
+                        string sql = string.Format(" SELECT accid,src1,src2,src3,uid,seid,pause FROM {0} WHERE cid={1} AND accid={2} AND des1=@des1 AND des2=@des2 AND des3=@des3 AND matchtype={3}{4} ORDER BY pause DESC", tableName, cid, keyword.Accid, (int)keyword.MatchType, getPauseWhere(pauses));
                         MySqlParameter[] parameters = new MySqlParameter[]
                         {
                             new MySqlParameter("@des1", keyword.Des1),
